When the boss takes a hit in the fight view, the health bar jumps straight to its new length. The number pops over the boss, but the bar never shows how much that hit took, and several quick hits look like one unexplained jump. After a drop, the lost part of the bar should stay visible in a different colour for a moment and then drain to the new health, in red when a critical hit took it. Rising health should show no such strip, and the result card should appear over a settled bar. Existing callers should need no changes.

The share overload of Set is where the boss's health reaches the screen. It clamps the incoming fraction, writes it as a percentage to the width of _hpFill and replaces the text. It keeps no memory of the previous share, so nothing in the view can tell how far the bar has just moved.

That is why a hit reads poorly. Hit pops a number through Fx and then calls Set, so the label animates while the bar simply has a new width. Take a boss at 0.8 that drops to 0.6. Under the present lines the fill goes from 80% to 60% in one assignment, and a player looking at the boss rather than the bar gets no hint that a fifth of the health went with that hit.

What I want is a second element under the fill that remembers where the bar was. It sits in hpBar before _hpFill, so the fill paints over it and only the lost part shows. I position it absolutely, pinned to the left, top and bottom, so it takes no part in the layout of the fill. Its width is a percentage of the bar, just as the fill's is.

An alternative is to animate the fill itself down to the new share. I reject it because the bar would then overstate the boss's health while it moves, and would disagree with the text next to it. With a separate strip the fill and the text stay exact at every moment, and only the decoration lags. It also means that anyone who reads the bar as the truth gets the same answer as today.

The behaviour hangs off Set rather than Hit. The program calls Hit with a damage number in one place, but elsewhere it updates a staged pool through the front and cap overload, which probably ends up in the share overload. Putting the strip in Set covers both kinds of fight without touching a caller. The constructor also fills the bar this way, so the strip and its job have to exist before that first update, which is why I create them together with the bar.

The state is small. _hpShare is what the fill shows, _trailShare is where the strip ends, and the strip is settled when the two are equal. _trailTick is the real time up to which draining has been accounted for. Setting it ahead of the present by TrailHold gives the pause for free, because the job returns until real time passes that mark. I use realtimeSinceStartup, like the other animations described in this class, so a changed time scale does not freeze the strip.

With a hold of 0.4 s and a speed of half a bar per second, the same 0.8 to 0.6 hit plays out like this. The fill is at 60% at once and the strip stays at 80%. At 0.6 s after the hit the strip has been draining for 0.2 s and stands at 70%. At about 0.8 s it meets the fill at 60% and the job pauses itself. Frame timing moves these moments slightly, but each step uses the elapsed time, so a slow frame does not stretch the total.

Repeated updates need care. A caller that refreshes the staged health regularly may well send the same share many times in a row, and if every call restarted the hold the strip would never drain. So MoveTrail starts a hold only when the strip was settled before the call. A second hit during the hold or the drain just lowers the target: 0.8 to 0.6 and then to 0.5 keeps one strip that begins at 80% and drains on to 50%, so a quick burst reads as one combined loss.

Rising health is the other direction. The first update goes from an initial 0 to the starting share, and a staged pool probably jumps back up when a new stage begins. Neither is a loss, so whenever the new share reaches or passes the end of the strip, the strip snaps under the fill and its job pauses. A small heal that stays below the strip's end, say 0.5 back up to 0.6 while the strip is at 0.8, leaves the strip draining towards the higher target, and the Mathf.Max in DrainTrail stops it there.

The critical colour belongs in Hit, since only Hit knows both that the blow is critical and which share it leads to. After Set returns, a critical hit that actually left a strip tints it red, and the strip stays red until it settles; the next one starts pale again. A critical hit that changes no health while the strip is settled has no strip to tint, and the check skips it. I want the same red as the label, so the colour Fx writes inline becomes CritColor, with the same three components, and the label looks exactly as it does now.

At the end of a fight the strip would only be a distraction. Skipping can take the health from high to zero in one step, and a long drain would then run behind the result card. End already relies on _ended to keep the skip button hidden, so MoveTrail reads the same flag: once it is true every update snaps the strip into place. That also clears a strip left by the last hit when End repeats the same share.

Cost stays low. There is one repeating job for the view's lifetime, paused straight after it is created, resumed when a strip opens and paused again when it closes. Creating a fresh job per hit, as the floating labels do, would suit an element that removes itself, but here several jobs would fight over one width.

One thing still has to be checked by eye. The strip sets its own colour and position in code, but the look of fv-hp comes from a stylesheet. If that rule has padding, the strip and the fill could measure their percentages against slightly different boxes and sit a pixel or two apart. I give the strip its own class, fv-hp-trail, so a stylesheet can round its corners or adjust whatever is not set in code.

A test should pin down the widths rather than the look. After a drop from 0.8 to 0.6 the fill is at 60% immediately while the strip is still at 80%; after the hold and drain both are at 60%. Repeating 0.6 during the hold must not delay the drain, a rise to 1 must put both at 100% at once, and End must leave the strip level with the fill. A critical Hit should leave a red strip, and a plain one that follows after settling should leave a pale one.

@@ -3,8 +3,10 @@
  * its owner. The constructor lays out the title, boss art, a health bar, a countdown bar, an
  * effects layer and a hidden skip button. It then starts a 100 ms clock that drains Remain by real
  * elapsed time. Set, Hit, Fx and StageBreak update health or spawn short-lived labels, each
- * animated by its own 16 ms job that pauses and removes itself. End stops the clock, hides skip
- * and adds a result card whose button removes the whole view before calling onDone.
+ * animated by its own 16 ms job that pauses and removes itself. A drop in health also leaves a
+ * strip of the lost part on the bar, which holds for a moment and then drains to the new health.
+ * End stops the clock, hides skip, settles that strip and adds a result card whose button removes
+ * the whole view before calling onDone.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,35 @@
         private Action _skipAct;
         /// <summary>
         /// Once End sets this it stays true, so a later Skip assignment cannot show the button
-        /// again.
+        /// again and a later health change leaves no strip on the bar.
         /// </summary>
         private bool _ended;
+
+        /// <summary>Seconds a freshly lost part of the health bar stays put before it drains.</summary>
+        private const float TrailHold = 0.4f;
+        /// <summary>
+        /// How fast the strip drains, in shares of the whole bar per second: a loss of 0.2 is gone
+        /// 0.4 s after the hold.
+        /// </summary>
+        private const float TrailSpeed = 0.5f;
+        /// <summary>Red of a critical hit, shared by its label and the strip it leaves.</summary>
+        private static readonly Color CritColor = new Color(1f, 0.3f, 0.25f);
+        /// <summary>Pale colour of the strip left by any other loss of health.</summary>
+        private static readonly Color TrailColor = new Color(1f, 0.85f, 0.6f);
+        /// <summary>
+        /// Lies under _hpFill from the left edge of the bar, so only the part past the fill shows.
+        /// </summary>
+        private readonly VisualElement _hpTrail;
+        /// <summary>Drains the strip; paused whenever the strip is level with the fill.</summary>
+        private readonly IVisualElementScheduledItem _trailJob;
+        /// <summary>Share of health (0–1) that the fill shows now.</summary>
+        private float _hpShare;
+        /// <summary>Share at which the strip ends; equal to _hpShare once it has settled.</summary>
+        private float _trailShare;
+        /// <summary>
+        /// Real time up to which the strip has been drained. It lies ahead of now during the hold.
+        /// </summary>
+        private float _trailTick;
 
         /// <summary>Pressing the skip button calls this; null hides the button.</summary>
         public Action Skip
@@ -104,6 +132,17 @@
 
             var hpBar = new VisualElement { pickingMode = PickingMode.Ignore };
             hpBar.AddToClassList("fv-hp");
+            // Added before the fill so that the fill paints over it; absolute, so it does not push
+            // the fill aside.
+            _hpTrail = new VisualElement { pickingMode = PickingMode.Ignore };
+            _hpTrail.AddToClassList("fv-hp-trail");
+            _hpTrail.style.position = Position.Absolute;
+            _hpTrail.style.left = 0; _hpTrail.style.top = 0; _hpTrail.style.bottom = 0;
+            _hpTrail.style.backgroundColor = TrailColor;
+            hpBar.Add(_hpTrail);
+            // One job serves every strip: it sleeps until MoveTrail resumes it.
+            _trailJob = schedule.Execute(DrainTrail).Every(16);
+            _trailJob.Pause();
             _hpFill = new VisualElement { pickingMode = PickingMode.Ignore };
             _hpFill.AddToClassList("fv-hp-fill");
             hpBar.Add(_hpFill);
@@ -151,11 +190,55 @@
             }).Every(100);
         }
 
-        /// <summary>Boss health as the share left (0–1) and its text.</summary>
+        /// <summary>
+        /// Boss health as the share left (0–1) and its text. The bar and the text change at once;
+        /// a drop leaves a strip of the lost part that drains shortly after.
+        /// </summary>
         public void Set(float frac, string hpText)
         {
-            _hpFill.style.width = Length.Percent(Mathf.Clamp01(frac) * 100f);
+            float share = Mathf.Clamp01(frac);
+            _hpFill.style.width = Length.Percent(share * 100f);
             _hpText.text = hpText ?? "";
+            MoveTrail(share);
+        }
+
+        // Tells the strip where the fill ends now, and starts the hold when a new strip opens.
+        void MoveTrail(float share)
+        {
+            bool settled = _trailShare <= _hpShare;
+            _hpShare = share;
+            // Health that rises past the strip is no loss, and after End nothing should move: in
+            // both cases the strip goes straight under the fill.
+            if (_ended || share >= _trailShare)
+            {
+                _trailShare = share;
+                ShowTrail();
+                _trailJob.Pause();
+                return;
+            }
+            // An open strip only gets a new target. Restarting the hold here would keep it from
+            // ever draining while a caller repeats the same health.
+            if (!settled) return;
+            _hpTrail.style.backgroundColor = TrailColor;
+            _trailTick = Time.realtimeSinceStartup + TrailHold;
+            _trailJob.Resume();
+        }
+
+        // One step of the strip towards the fill, by real elapsed time.
+        void DrainTrail()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now <= _trailTick) return;
+            // From 0.8 towards 0.6, 0.2 s after the hold the strip ends at 0.7.
+            _trailShare = Mathf.Max(_hpShare, _trailShare - (now - _trailTick) * TrailSpeed);
+            _trailTick = now;
+            ShowTrail();
+            if (_trailShare <= _hpShare) _trailJob.Pause();
+        }
+
+        void ShowTrail()
+        {
+            _hpTrail.style.width = Length.Percent(_trailShare * 100f);
         }
 
         /// <summary>Health of a staged pool: front is the damage inside the stage, cap its size.</summary>
@@ -177,7 +260,7 @@
             l.AddToClassList("fv-fx-" + kind);
             bool crit = kind == "crit";
             l.style.position = Position.Absolute;
-            l.style.color = crit ? new Color(1f, 0.3f, 0.25f) : Color.white;
+            l.style.color = crit ? CritColor : Color.white;
             l.style.fontSize = crit ? 22f : 15f;
             // x is a percentage of the layer width between 40 and 100; every label starts 150 px
             // from the top.
@@ -210,6 +293,9 @@
             // prefix.
             Fx(crit ? "crit" : "hit", (crit ? "CRIT " : "") + "-" + dmg.ToString("N0"));
             Set(frac, hpText);
+            // After Set, which gives a new strip its pale colour; the red then stays until the
+            // strip has drained.
+            if (crit && _trailShare > _hpShare) _hpTrail.style.backgroundColor = CritColor;
         }
 
         /// <summary>A stage of the boss's pool broke: a banner slams in over the boss and fades after 1.1 s.</summary>
@@ -255,6 +341,8 @@
             // further.
             Pause();
             Skip = null;
+            // With _ended already true, Set puts the strip level with the final health, so nothing
+            // is still draining behind the card.
             Set(frac, hpText);
             Remain = timeLeft;
             var card = new VisualElement();
